Loading an old project file can fail with the wrong error. The "requires schema N" checks are mixed in with the structural validation, so some old files are rejected for the shape of a feature's data instead of for using a feature their schema predates. The dormant-side check also runs out of order. A schema-22 or 23 file whose planned OUT envelope has no point list crashes with a non-data exception instead of the invalid-envelope error. The version range should be checked before any upgrade. Every feature check should finish before any structural check, and the earliest missing schema should be the one reported.

Today DecodePayload deserializes the envelope and applies two upgrades: the BoundaryLabelsInitialized flag for schema below 18 and AudioPremierEnabled = false for schema below 14. Only after that does it refuse a schema outside 1 to SchemaVersion. It then runs a series of schema gates, each an inline if that throws a fixed message. The gates run in this order: segments (11), edge trims (17), continuous volume (20), then ValidateSegments, then planned OUT volume (22), planned OUT occurrence (23), extended final points (24), then ValidateDormantOverrides, and last the dormant-side gate (19).

That order has real consequences. The comment says each feature is refused when the file's schema predates it, but structural validation sits between the gates. Take a schema 18 file with a song whose DormantManualOut has a NaN source time. ValidateDormantOverrides runs before the schema-19 gate, so the file fails with "Invalid dormant manual transition side." The honest answer is "Dormant manual sides require .p360s schema 19.", because that file should never have carried a dormant side at all. In the same way, a schema 21 file with a PlannedOutSegmentId and a malformed segment is reported as an invalid source segment, not as a file using an occurrence its schema lacks.

The schema-24 gate has a sharper problem. Its predicate is `s.PlannedOutVolumeEnvelope is { Points: var points } && points.Any(...)`. A var pattern matches null, so an envelope whose Points is null gets through the property pattern and reaches points.Any with a null source. Enumerable.Any then throws ArgumentNullException. For a schema 22 or 23 file, the 22 gate passes (22 is not below 22) and the 23 gate does not look at Points, so this is what the caller gets. ValidateDormantOverrides would have reported "Invalid planned OUT volume envelope." for exactly that case, but it runs too late. Callers such as ProjectProtection expect InvalidDataException for bad data, so a stray ArgumentNullException is a real defect.

The range check has a milder version of the same issue. An envelope with no schema number deserializes to 0. If it also lacks a project, the schema-below-18 upgrade builds `envelope.Project with { ... }` on a null Project before the range check can say "Unsupported .p360s schema 0." Refusing the version first means no upgrade ever runs on a document the codec does not claim to understand.

I want every feature gate to be decided before any structural validation, in ascending schema order. I considered just moving the dormant-side if above ValidateDormantOverrides and fixing the pattern. That repairs today's cases, but it leaves the order of the gates implicit in where each if happens to sit. The next feature, at schema 25 say, would be one more if that somebody has to place correctly by hand. The gates are already uniform: a schema that introduced something, a message, and a predicate over the decoded project. So I want them as data, a private table of those triples kept in ascending schema order. The decoder takes the first entry whose schema is newer than the file's and whose predicate holds, and throws its message. After that, ValidateSegments and then ValidateDormantOverrides run, in the same relative order as today.

The messages must stay character for character, including the inconsistency that the 22, 23 and 24 messages say "schema" without ".p360s". Tests probably assert on some of them, and these strings are what a user sees. The predicates are copied from the current conditions with one change to the schema-24 predicate. It becomes `{ Points: { } points }`, so a null point list simply does not count as extended points. The envelope then falls through to ValidateDormantOverrides, whose `plannedOut.Points is null` branch reports it properly. The other predicates keep their exact semantics. Segments not null for 11. Any segment with a TrimStart, TrimEnd or TrimHidden for 17. Any dormant side for 19. ContinuousVolume for 20. Any planned OUT envelope for 22. Any PlannedOutSegmentId for 23.

Reporting the earliest missing schema changes which message appears when a file violates more than one gate. Take a schema 18 file that has ContinuousVolume set and also a DormantManualIn. Today it fails with "Continuous volume requires .p360s schema 20." because that if comes first. With the table in ascending order it fails with "Dormant manual sides require .p360s schema 19." That is intended. The earliest missing schema is the most useful thing to tell someone looking at an old file, and it makes the outcome independent of statement order. Where both the 11 and 17 gates apply, for a schema 10 file with trimmed segments, the result is still the segments message, as today.

The AudioPremierEnabled check does not fit the table. It looks at the raw JSON node for a key, not at the decoded project. It also refuses the absence of something rather than the presence of a feature. It stays where it is, right after the upgrades and before the table, so a schema 14 or later file missing that key is still reported before any feature gate, as now.

Moving the range check is a matter of placing it straight after deserialization and dropping its later copy. Nothing between the two positions changes anything the check depends on. Since the upgrades only change the project and never the SchemaVersion, the result for every supported file is unchanged. For unsupported ones the only difference is that the upgrade no longer runs first.

Outside DecodePayload, the file header comment and the SchemaVersion doc comment both describe the decode order, so they need to say that the range check precedes upgrades and that gates precede structural validation. The inline comment "ValidateSegments runs once the segment and trim gates have passed" becomes false in its narrow form and needs restating for all gates. The table needs a small private record next to Envelope. Func and LINQ are already available through the implicit usings the file relies on for Select and InvalidDataException. The encoder is untouched. It always writes SchemaVersion 24, and no gate can fire at 24, so running the table there would check nothing.

Nothing public changes. Save, Load, EncodePayload and DecodePayload keep their signatures. ProjectPreservation's round trip of EncodePayload into DecodePayload still gets the same project back, because gates never fire at the current schema. ProjectProtection still gets InvalidDataException for bad payloads, now also in the null-points case. The schema-23 occurrence decode in the tests still passes: the 23 gate is not below 23, and the 24 gate only fires for points beyond beat 32.

Two more examples. A schema 23 file whose last song has PlannedOutVolumeEnvelope with Points null currently throws ArgumentNullException from Any. After the change it throws "Invalid planned OUT volume envelope." A schema 23 file with a valid two-point envelope at beats 0 and 40 still fails with "Extended final volume points require schema 24.", because 40 exceeds 32. The same envelope at beats 0 and 32 still loads, since the comparison is strictly greater than 32.

Tests should cover four cases. The schema 18 file with a NaN dormant side should now yield the schema-19 message. The schema 23 file with a null point list should give InvalidDataException with the envelope message. The schema 18 file with both continuous volume and a dormant side should report schema 19. An envelope with schema_version 0 and no project should give "Unsupported .p360s schema 0." rather than a null reference failure. The existing round-trip and occurrence tests should keep passing unchanged.

@@ -3,10 +3,13 @@
  * the project. Encoding re-places labels on the tempo clock, rejects duplicate label ids, stamps
  * the project version, validates segments and planned-OUT data, and serializes with a
  * LabelContract built from the project. Decoding accepts a legacy "SchemaVersion" key,
- * deserializes, and rejects any feature stored under a schema older than the one that introduced
- * it. It then fills null collections and empty ids and applies per-schema upgrades.
- * ValidateSegments and ValidateDormantOverrides run in both directions, so the same structural
- * rules hold on write and on read.
+ * deserializes, and refuses a schema outside the supported range before any upgrade runs. It
+ * then rejects any feature stored under a schema older than the one that introduced it, checking
+ * a table of features in ascending schema order so the earliest missing schema is reported, and
+ * only after every such gate has passed does it validate structure. It then fills null
+ * collections and empty ids and applies per-schema upgrades. ValidateSegments and
+ * ValidateDormantOverrides run in both directions, so the same structural rules hold on write
+ * and on read.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Every encoded envelope carries this number, and DecodePayload rejects any schema below 1 or
-    /// above it.
+    /// above it before any upgrade is applied to the decoded project.
     /// </summary>
     public const int SchemaVersion = 24;
     /// <summary>
@@ -28,6 +31,35 @@
     /// stand. EncodePayload copies them and swaps in a contract bound to the project being written.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, TypeInfoResolver = ProjectWireContract.Resolver(), Converters = { new LabelContract(null) } };
+    /// <summary>
+    /// Each feature with the schema that introduced it, kept in ascending schema order. A decoded
+    /// project whose schema is older than a feature it uses is refused with that feature's
+    /// message, and because the first match wins, the earliest missing schema is the one reported.
+    /// A new feature is added here at its schema's position rather than as a separate check.
+    /// </summary>
+    private static readonly SchemaFeature[] Features = new SchemaFeature[]
+    {
+        new(11, "Segments require .p360s schema 11.",
+            project => project.Segments is not null),
+        new(17, "Edge trims require .p360s schema 17.",
+            project => project.Segments?.Any(s => s.TrimStart is not null ||
+                s.TrimEnd is not null || s.TrimHidden) == true),
+        new(19, "Dormant manual sides require .p360s schema 19.",
+            project => project.Playlist.Songs.Any(s => s.DormantManualIn is not null ||
+                                                      s.DormantManualOut is not null)),
+        new(20, "Continuous volume requires .p360s schema 20.",
+            project => project.ContinuousVolume),
+        new(22, "Planned OUT volume requires schema 22.",
+            project => project.Playlist.Songs.Any(s => s.PlannedOutVolumeEnvelope is not null)),
+        // The planned OUT occurrence came with schema 23, points beyond beat 32 with schema 24.
+        new(23, "Planned OUT occurrence requires schema 23.",
+            project => project.Playlist.Songs.Any(s => s.PlannedOutSegmentId is not null)),
+        // An envelope without a point list does not count as extended here; it is left to
+        // ValidateDormantOverrides, which reports it as an invalid envelope.
+        new(24, "Extended final volume points require schema 24.",
+            project => project.Playlist.Songs.Any(s => s.PlannedOutVolumeEnvelope is
+                { Points: { } points } && points.Any(p => p.RelativeBeat > 32)))
+    };
 
     public static void Save(string path, PremierProject project)
     {
@@ -139,6 +171,10 @@
         }
         var envelope = JsonSerializer.Deserialize<Envelope>(node, Options)
             ?? throw new InvalidDataException("Empty .p360s document.");
+        // The range is settled before any upgrade, so no upgrade ever runs on a document whose
+        // schema this codec does not claim to understand.
+        if (envelope.SchemaVersion is < 1 or > SchemaVersion)
+            throw new InvalidDataException($"Unsupported .p360s schema {envelope.SchemaVersion}.");
         if (envelope.SchemaVersion < 18)
             envelope = envelope with
             {
@@ -155,8 +191,6 @@
                     AudioPremierEnabled = false
                 }
             };
-        if (envelope.SchemaVersion is < 1 or > SchemaVersion)
-            throw new InvalidDataException($"Unsupported .p360s schema {envelope.SchemaVersion}.");
         if (envelope.SchemaVersion >= 14)
         {
             // The raw JSON is inspected because the deserialized record cannot tell a missing
@@ -165,33 +199,15 @@
                 throw new InvalidDataException(
                     "Missing AudioPremierEnabled in .p360s schema 14.");
         }
-        // From here on, each feature is refused when the file's schema predates it.
-        // ValidateSegments runs once the segment and trim gates have passed.
-        if (envelope.SchemaVersion < 11 && envelope.Project.Segments is not null)
-            throw new InvalidDataException("Segments require .p360s schema 11.");
-        if (envelope.SchemaVersion < 17 &&
-            envelope.Project.Segments?.Any(s => s.TrimStart is not null ||
-                s.TrimEnd is not null || s.TrimHidden) == true)
-            throw new InvalidDataException("Edge trims require .p360s schema 17.");
-        if (envelope.SchemaVersion < 20 && envelope.Project.ContinuousVolume)
-            throw new InvalidDataException("Continuous volume requires .p360s schema 20.");
+        // From here on, each feature is refused when the file's schema predates it. Every gate
+        // is decided before any structural validation, so a file using a feature newer than its
+        // schema is refused for that reason rather than for the shape of the feature's data.
+        var missing = Features.FirstOrDefault(feature =>
+            envelope.SchemaVersion < feature.IntroducedIn && feature.IsUsed(envelope.Project));
+        if (missing is not null)
+            throw new InvalidDataException(missing.Message);
         ValidateSegments(envelope.Project);
-        if (envelope.SchemaVersion < 22 &&
-            envelope.Project.Playlist.Songs.Any(s => s.PlannedOutVolumeEnvelope is not null))
-            throw new InvalidDataException("Planned OUT volume requires schema 22.");
-        // The planned OUT occurrence came with schema 23, points beyond beat 32 with schema 24.
-        if (envelope.SchemaVersion < 23 &&
-            envelope.Project.Playlist.Songs.Any(s => s.PlannedOutSegmentId is not null))
-            throw new InvalidDataException("Planned OUT occurrence requires schema 23.");
-        if (envelope.SchemaVersion < 24 &&
-            envelope.Project.Playlist.Songs.Any(s => s.PlannedOutVolumeEnvelope is
-                { Points: var points } && points.Any(p => p.RelativeBeat > 32)))
-            throw new InvalidDataException("Extended final volume points require schema 24.");
         ValidateDormantOverrides(envelope.Project);
-        if (envelope.SchemaVersion < 19 &&
-            envelope.Project.Playlist.Songs.Any(s => s.DormantManualIn is not null ||
-                                                     s.DormantManualOut is not null))
-            throw new InvalidDataException("Dormant manual sides require .p360s schema 19.");
         // Each song's OriginalBpm is replaced by the calibration's AutomaticBpm when one exists.
         // Null grid arrays become empty, and SourceActivity is dropped before schema 19. Volume
         // automation points with an empty id get a fresh Guid. PlannedOut is cleared before schema
@@ -278,4 +294,6 @@
     }
 
     private sealed record Envelope([property: JsonPropertyName("schema_version")] int SchemaVersion, PremierProject Project);
+
+    private sealed record SchemaFeature(int IntroducedIn, string Message, Func<PremierProject, bool> IsUsed);
 }
